The brute's damage scaling by weapon is fixed in code: machine gun fire never hurts it, lasers double against its shield and lose a fifth without it, and missiles are halved by the shield. Making a brute that machine guns can chip, or one that shrugs off cannon fire, means changing the class for every brute. Let designers tune how much each of the four weapons does, separately with the shield up and down, on each brute in the inspector. Brutes that nobody tunes must take exactly the damage they take today, and no setting may turn a hit negative.

DamageTarget carries the brute's weapon profile as literals inside two switch statements, one for the shielded state and one for the unshielded state. With a shield, Laser is multiplied by 2, MachineGun is set to 0, and Missile is divided by 2. Without a shield, Laser loses 0.2 of itself, MachineGun is again 0, and Missile has no case and passes through whole. Cannon has no scaling of its own in either state, only a critical roll. None of these numbers can be reached from outside the method.

That is awkward because the rest of the brute is tunable. The public fields around targetPos show the pattern, with readySound, aim and effects all assigned per instance. The part that decides which weapon a player should bring is the part a designer cannot touch. A variant that machine guns can wear down needs either a subclass or a change that hits every brute at once, and neither suits what is really a balance number.

So I want eight values, one per weapon per shield state. I keep them as flat public floats, since that is how this class already exposes its settings. A small serializable class holding four floats, used twice, would be tidier to read, but it adds a type for little gain. Plain floats also have the simplest story for prefabs saved before the fields exist: Unity leaves a field missing from the saved data at its initialiser, so the initialisers carry today's behaviour.

The next question is what the number means. A plain multiplier is the obvious choice: 2 for Laser on the shield, 0 for MachineGun, 0.8 for Laser on the body. The trouble is that last one. The present line subtracts uncapturedDamage * 0.2f, and the result then goes through Mathf.CeilToInt, which is unforgiving about tiny excesses. As a float, 0.8 is stored slightly above 0.8, while 0.2 is stored slightly above 0.2, so the two forms err in opposite directions.

Take Laser 5 without a shield. Subtracting a hair more than 1 from 5 gives 4 or a hair less, and either way the ceiling is 4. Multiplying 5 by the stored 0.8 gives a hair more than 4, and if the runtime keeps that intermediate in wider precision, the ceiling becomes 5. I do not want an untuned brute's damage to depend on how a particular runtime rounds, so a multiplier is out.

Instead each value is a resistance: the share of the hit that is stopped, subtracted as damage minus damage times resist. The body value for Laser is 0.2f and the arithmetic is literally what it is today. The others fit the same form without error. A resist of -1 gives damage plus damage, which is the doubling; 0.5 gives half; 1 gives zero; 0 leaves the hit alone. Negative values therefore read naturally as weaknesses, and the comment over the fields says so.

Walking ordinary numbers through both versions confirms it. Laser 7 on a shield is 7 * 2 = 14 now, and 7 - 7 * -1 = 14 afterwards. Missile 7 on a shield is 3.5 rounded up to 4 in both. Laser 7 on the body is 5.6 rounded up to 6 in both. MachineGun 8 on the body is 0 now and stays 0 with the default of 1, but with that resist set to 0.75 it becomes 8 - 6 = 2, which is the kind of chip damage that cannot be expressed today.

One value needs guarding. A resist above 1 would make the result negative, and a negative amount would then be handed to UpdateShield or UpdateHealth, which would probably read it as a gain. Absorbing a weapon as healing is a different feature and nobody should get it by typing 1.5. I cap the resist at 1 where it is looked up, so one place covers all eight values. There is no lower bound, because any negative value is a legitimate weakness.

The critical roll needs care since it sits inside both switches. The two Cannon cases are identical: roll against the selected item's criticalPercent, and multiply by damageMultiplyer on success. With the switches gone, I place the roll once, ahead of the shield test. It still happens exactly once per Cannon hit and never for another weapon, and crit still reaches HitPoints as before. The comment about where the roll's numbers come from moves with it, because it remains true.

Rolling first also fixes the order: the critical multiplies, then the resist takes its share. With a Cannon hit of 10, a multiplier of 2 and a resist of 0.25, a critical gives 20 and then 15. Apart from float rounding the order does not matter, since both steps are multiplications, but rounding up must come after both, and it does, because the CeilToInt line stays below the new one in each branch. With the default of 0 the Cannon hit is unchanged by the resist step.

The choice between the shielded and unshielded value is made inside the existing shield > 0 branches, so each branch states plainly which state it means. I prefer that to having the lookup test the shield itself, because the branch has already decided and a second test could drift from it later. A weapon type outside the four gets a resist of 0, which matches the present switches: neither has a default case, so such a hit goes through unscaled.

Two comments would go stale. The summary on DamageTarget says MachineGun always deals 0 here, which stops being true once somebody lowers that resist, so it has to speak of the default values. Its worked examples for Laser 7 and Missile 7 still hold under those defaults and are worth keeping. The description at the top of the file also says damage is scaled by weapon type and shield state, and it should mention that the amounts come from the inspector.

For callers nothing moves. DamageTarget keeps its signature, and the lookup is private. Scene code elsewhere in the program matches on the BruteController type, and that keeps working because neither the class name nor its base changes. The visible difference is eight more values in the inspector, all holding today's behaviour until somebody edits them. Field names could in principle collide with something inherited from EnemyCharController; that still has to be checked, though it seems unlikely with names this specific.

A test should first pin the defaults: Laser 7, Missile 7 and MachineGun 7 with and without a shield, expecting 14, 4 and 0, then 6, 7 and 0. Laser 5 on the body should give 4, since it guards the rounding argument above. After that come a lowered MachineGun resist, a resist of 1.5 that must yield 0 and not a negative number, and a Cannon hit with a forced critical and a non-zero resist, so the order of critical, resist and rounding up stays settled.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy's behaviour: it chooses idle, chase or one of two attacks from its distance to
- * the target, and it scales incoming damage by weapon type and shield state. DecisionPoint sets
+ * the target, and it scales incoming damage by weapon type and shield state, using the resist
+ * values set in the inspector. DecisionPoint sets
  * MyMode and dir on each call, and in Attack mode it starts ExecuteAttack, which holds a wind-up
  * pose, waits attackDelay, then runs NormalAttack or hands off to the effects sequence through
  * SpecialAttack. FireSpecial launches an orb and applies raycast damage. The isProcessing flag is
@@ -24,10 +25,26 @@
 	private Vector3 targetPos;
 	public Animator effects;
 	
+	// Share of each weapon's damage that is stopped while the shield is up: 0 lets the whole hit
+	// through, 1 stops it all, and a negative value is a weakness (-1 doubles the hit). Values
+	// above 1 count as 1.
+	public float shieldLaserResist = -1f;
+	public float shieldMachineGunResist = 1f;
+	public float shieldCannonResist = 0f;
+	public float shieldMissileResist = 0.5f;
+	
+	// The same shares for hits that land on health, once the shield is down.
+	public float bodyLaserResist = 0.2f;
+	public float bodyMachineGunResist = 1f;
+	public float bodyCannonResist = 0f;
+	public float bodyMissileResist = 0f;
+	
 	/// <summary>
 	/// Damage goes to the shield while shield is above zero, else to health, after weapon scaling
-	/// and rounding up. With a shield, Laser 7 becomes 14 and Missile 7 becomes 3.5, rounded to 4;
-	/// without one, Laser 7 becomes 5.6, rounded to 6. MachineGun always deals 0 here.
+	/// and rounding up. The scaling comes from the shield and body resist values. With their
+	/// defaults and a shield, Laser 7 becomes 14 and Missile 7 becomes 3.5, rounded to 4; without
+	/// a shield, Laser 7 becomes 5.6, rounded to 6. MachineGun deals 0 unless its resist values
+	/// are lowered.
 	/// </summary>
 	public override void  DamageTarget(float damage, WeaponType weaponType)
 	{
@@ -37,51 +54,56 @@
 		
 		float uncapturedDamage = damage;
 		bool crit = false;
+		if(weaponType == WeaponType.Cannon)
+		{
+			// The crit roll and multiplier come from the currently selected weapon's item
+			// entry, not from the damage argument.
+			crit = WeaponController.Critical(Item.Manager.item[Item.Manager.selectedWeapon].criticalPercent);
+			if(crit)
+				uncapturedDamage *= Item.Manager.item[Item.Manager.selectedWeapon].damageMultiplyer;
+		}
+		
 		if(shield > 0)
 		{
-			switch(weaponType)
-			{
-			case WeaponType.Laser:
-				uncapturedDamage *= 2;
-				break;
-			case WeaponType.MachineGun:
-				uncapturedDamage = 0;
-				break;
-			case WeaponType.Cannon:
-				// The crit roll and multiplier come from the currently selected weapon's item
-				// entry, not from the damage argument.
-				crit = WeaponController.Critical(Item.Manager.item[Item.Manager.selectedWeapon].criticalPercent);
-				if(crit)
-					uncapturedDamage *= Item.Manager.item[Item.Manager.selectedWeapon].damageMultiplyer;
-				break;
-			case WeaponType.Missile:
-				uncapturedDamage /= 2;
-				break;
-			}
+			uncapturedDamage -= (uncapturedDamage * WeaponResist(weaponType, true));
 			uncapturedDamage = Mathf.CeilToInt(uncapturedDamage);
 			UpdateShield(uncapturedDamage);
 		}
 		else
 		{
-			switch(weaponType)
-			{
-			case WeaponType.Laser:
-				uncapturedDamage -= (uncapturedDamage * 0.2f);
-				break;
-			case WeaponType.MachineGun:
-				uncapturedDamage = 0;
-				break;
-			case WeaponType.Cannon:
-				crit = WeaponController.Critical(Item.Manager.item[Item.Manager.selectedWeapon].criticalPercent);
-				if(crit)
-					uncapturedDamage *= Item.Manager.item[Item.Manager.selectedWeapon].damageMultiplyer;
-				break;
-			}
+			uncapturedDamage -= (uncapturedDamage * WeaponResist(weaponType, false));
 			uncapturedDamage = Mathf.CeilToInt(uncapturedDamage);
 			UpdateHealth(uncapturedDamage);
 		}
 		uncapturedDamage = Mathf.CeilToInt(uncapturedDamage) ;
 		InGame.Manager.HitPoints(uncapturedDamage, transform.position, crit);
+	}
+	
+	/// <summary>
+	/// Returns the share of a hit that is stopped for this weapon, from the shield values when
+	/// shielded is true, else from the body values. Any other weapon type gets 0, so its damage
+	/// is not scaled.
+	/// </summary>
+	private float WeaponResist(WeaponType weaponType, bool shielded)
+	{
+		float resist = 0f;
+		switch(weaponType)
+		{
+		case WeaponType.Laser:
+			resist = shielded ? shieldLaserResist : bodyLaserResist;
+			break;
+		case WeaponType.MachineGun:
+			resist = shielded ? shieldMachineGunResist : bodyMachineGunResist;
+			break;
+		case WeaponType.Cannon:
+			resist = shielded ? shieldCannonResist : bodyCannonResist;
+			break;
+		case WeaponType.Missile:
+			resist = shielded ? shieldMissileResist : bodyMissileResist;
+			break;
+		}
+		// Above 1 the hit would turn negative, so full immunity is the limit.
+		return Mathf.Min(resist, 1f);
 	}
 	
 	public override void DecisionPoint()
